The font dropdown in the receipt designer shows each font only as its own name. That says little about how a receipt will look, because receipts are mostly quantities, prices and totals set out in columns. Each entry should also show a short receipt-like sample in that font, in normal and bold weight, so that a user can judge the figures and see whether amounts keep to their columns before choosing. The name should stay first and look as it does now, and the samples should line up down the list for ordinary name lengths.

Today a font choice is a single TextBlock: its text is bound to Name, its FontFamily is bound to Face, and BuildFontChoiceItem returns it as the whole entry. So the only evidence a user gets about a font is how that font draws its own name. A font name usually has letters and few or no digits, while receipt content is mainly digits, separators and amounts pushed into columns. The dropdown therefore answers a question nobody choosing a receipt font is really asking.

The property that matters most on receipt paper is whether the face is fixed-width. If columns are made with spaces, as receipt text probably is here, a proportional face breaks them. A lone name cannot reveal that, because there is nothing to compare it with. Two sample rows under one another can, provided both have the same number of characters and start at the same left edge.

I pick the two rows with that in mind: "2 x 11.10   22.20" and "8 x 80.00  640.00". Each is 17 characters long, and the sums are right, so they read as plausible receipt lines. The first has three spaces before the amount and the second has two, because 640.00 is one digit longer. That difference is deliberate. Many proportional fonts give all their digits one width, so rows with the same pattern of digits and spaces could line up by accident. Swapping one space for one digit exposes the narrower space.

Some numbers make this concrete. In a fixed-width face that advances 6 units per character, both rows are 102 units wide and the amounts end together. In a proportional face with digits of 5.5, spaces and dots of 2.8 and an x of 5, the first row comes to 74.1 and the second to 76.8, before any bold widening. The second amount then visibly overshoots the first. With the present code, an entry whose Name is "Courier New" shows just those words in either situation; with the new code it shows the same words followed by the two rows.

The second row is bold. Receipts commonly stress a total or a heading, and a face can look fine in regular weight yet clog up when emboldened. Fixed-width families normally keep the same advance in bold, so the alignment check still holds for them, while in a proportional face bold tends to widen the row and adds to the drift. A separate bold row below the other two would show the same thing, but it would make every entry taller for little gain.

An alternative is to append the figures to the bound name through a format string on the existing TextBlock. That would need no new layout, but it could not mix weights or put the rows under each other, and the sample would start wherever the name happens to end. Another is to carry the sample on ReceiptFontChoice. The text is the same for every font, though, so it is a matter of presentation and belongs next to the control that draws it. Using only figures and an x also avoids adding words that would need translating.

For layout, the name goes first in a horizontal StackPanel with the sample beside it. The name gets a minimum width of 140, so shorter names all start their samples in the same column; a longer name still shows in full and simply pushes its own sample to the right. The sample uses font size 10 so that two rows take up not much more height than one name. If the dropdown reuses this template for its closed state, as it probably does, the sample appears there too. With the name leading, a narrow box cuts off the sample before the name, which is the right order of loss. It is still worth checking how the closed box looks at its real width.

The method still returns a Control, and the template still matches only ReceiptFontChoice, so whatever attaches the template needs no change. The constructors keep their shape, and the application host goes on creating the view with its model as before. The sample rows bind FontFamily to the same Face path as the name, so they rely on nothing new from the item. The header comment does need rewording, because it says every value arrives through bindings, and the sample figures will not.

A test should build an entry from the template with a known Name and Face as its data context. It should check that the name comes first with its text and face intact, that two rows follow in that same face, and that the first is normal weight and the second bold. It should also pin that the two rows have equal length, since a well-meant change to one of the figures would quietly ruin the column comparison.

@@ -1,6 +1,7 @@
 /*
- * Builds the designer's preview and font-picker controls in code, with no per-item data: every
- * value arrives through bindings to the DataContext Avalonia assigns. BuildPaperLine makes one
+ * Builds the designer's preview and font-picker controls in code. Everything that differs per
+ * item arrives through bindings to the DataContext Avalonia assigns; only the sample figures
+ * beside a font name are fixed here. BuildPaperLine makes one
  * receipt-paper line that can show either text or an image, and BuildFontChoiceTemplate wraps
  * BuildFontChoiceItem so a dropdown can render font choices.
  */
@@ -22,6 +23,18 @@
 /// </summary>
 public sealed partial class ReceiptDesignPageView : UserControl
 {
+    // Sample receipt lines for the font dropdown, made of figures so they need no translation.
+    // Both must have the same number of characters: in a fixed-width face the amounts then end at
+    // the same place, and in a proportional one they drift apart.
+    private const string RegularSpecimen = "2 x 11.10   22.20";
+    private const string BoldSpecimen = "8 x 80.00  640.00";
+
+    // Small, so that two specimen rows take up little more height than one font name.
+    private const double SpecimenFontSize = 10;
+
+    // Shorter names still reserve this width, so the specimens start in one column.
+    private const double FontNameMinWidth = 140;
+
     private static Control BuildPaperLine()
     {
         // A Panel stacks its children in the same cell, so the text host and the image overlap;
@@ -56,13 +69,29 @@
         return panel;
     }
 
-    /// <summary>One font in the dropdown: its name, drawn in the face it stands for.</summary>
+    /// <summary>
+    /// One font in the dropdown: its name and two sample receipt lines, all drawn in the face it
+    /// stands for.
+    /// </summary>
     private static Control BuildFontChoiceItem()
     {
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var name = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            MinWidth = FontNameMinWidth,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Bind(TextBlock.FontFamilyProperty, new Binding("Face"));
-        return name;
+
+        var specimen = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        specimen.Children.Add(BuildSpecimenRow(RegularSpecimen, FontWeight.Normal));
+        specimen.Children.Add(BuildSpecimenRow(BoldSpecimen, FontWeight.Bold));
+
+        // The name comes first, so a narrow dropdown cuts off the specimen before the name.
+        var item = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        item.Children.Add(name);
+        item.Children.Add(specimen);
+        return item;
     }
 
     private static IDataTemplate BuildFontChoiceTemplate()
@@ -71,4 +100,12 @@
         // because each new item gets its data from bindings.
         return new FuncDataTemplate<ReceiptFontChoice>((_, _) => BuildFontChoiceItem());
     }
+
+    /// <summary>One sample receipt line: fixed text, drawn in the face of the bound font.</summary>
+    private static TextBlock BuildSpecimenRow(string text, FontWeight weight)
+    {
+        var row = new TextBlock { Text = text, FontSize = SpecimenFontSize, FontWeight = weight };
+        row.Bind(TextBlock.FontFamilyProperty, new Binding("Face"));
+        return row;
+    }
 }
